Once a held press counts as a slide, the player cannot back out: letting go always sends the slide, even after dragging the pointer back to where it began. Releasing a held slide close to its starting point should send nothing, neither slide nor click. The distance should be tunable like the click threshold, with zero switching this off. Quick flicks and clicks stay as they are.

On release, TouchUp records upPos and chooses between two outcomes. If downPhase is already Slide, it calls Slide() without looking at how far the pointer is from downPos. If the phase is still Start, the distance is compared with Screen.height * MAX_CLICK_LENGTH, and everything else falls through to ClickPos(). There is no third outcome, so a player who starts a slide and thinks better of it has no way to let go safely. Dragging back to the start is the natural way to take it back, yet it still sends a slide, one whose drag is close to nothing and whose direction is probably little more than finger jitter.

I want that return to the start to mean "never mind". Falling back to a click there would be wrong: the player has been aiming a slide, and a click would send an order they did not ask for. So the release has to send neither gesture while still running the reset that follows, which puts positions, time and phase back and returns Strength to -1. MatchData hands out MatchTouchInput.Strength, so a called-off slide must end in the same state as any other release. Whatever displays the strength probably relies on that value, though I still have to check that nothing waits for a gesture to be sent.

For the distance I prefer a separate value over reusing MAX_CLICK_LENGTH. With the same 0.06 for both, a slide that only just qualified and drifted back a few pixels would vanish. Half of it, 0.03 of the screen height, leaves a margin between becoming a slide and being called off. Making it a public static float beside MAX_CLICK_LENGTH keeps it adjustable in the same way, and because the slide is sent when the length is greater than or equal to the limit, a value of 0 restores today's behaviour completely, even for a drag of exactly zero.

On a 1080-pixel-high screen the new limit is 32.4 px. A press classified as Slide and released 10 px from its start calls Slide() today; with the new conditions neither branch is taken and nothing is sent. The same press released 50 px away slides both before and after, although 50 px is under the 64.8 px click threshold. A press let go while the phase is still Start is unaffected: 40 px clicks and 80 px slides, as now. A press classified as Click still clicks at any distance.

The tests should pin down the boundary: a held slide just inside the limit sends nothing, and one exactly on it still slides. They should also cover a limit of 0 with a drag of zero length, which must slide, and a quick release on either side of the click threshold. After a called-off slide, isDown should be false and Strength should read -1, and the next press should behave like a first one.

@@ -29,6 +29,12 @@
         /// screen it is 64.8 px.
         /// </summary>
         public static float MAX_CLICK_LENGTH = 0.06f;
+        /// <summary>
+        /// A held slide released closer than this to its starting point is called off. It is also
+        /// a fraction of screen height: on a 1080-pixel-high screen it is 32.4 px. Zero turns
+        /// calling off a slide off.
+        /// </summary>
+        public static float SLIDE_CANCEL_LENGTH = 0.03f;
         private GameModule gameModule;
         public static Vector2 downPos;
         private static DownPhase downPhase;
@@ -155,16 +161,19 @@
             {
                 isDown = false;
                 upPos = pos;
-                // A press already classified Slide always slides, and one classified Click always
-                // clicks. A press released before 0.2 s slides only if it moved at least the
-                // threshold: on a 1080-pixel screen, 80 px slides and 40 px clicks.
-                if (downPhase == DownPhase.Slide || (downPhase == DownPhase.Start && (upPos - downPos).magnitude >= (Screen.height * MAX_CLICK_LENGTH)))
+                float length = (upPos - downPos).magnitude;
+                // A press classified Click always clicks. A press released before 0.2 s slides only
+                // if it moved at least the threshold: on a 1080-pixel screen, 80 px slides and
+                // 40 px clicks.
+                if (downPhase == DownPhase.Click || (downPhase == DownPhase.Start && length < (Screen.height * MAX_CLICK_LENGTH)))
+                {
+                    this.ClickPos();
+                }
+                // A press already classified Slide slides unless it was dragged back to its
+                // starting point. In that case the player has called it off and nothing is sent.
+                else if (downPhase == DownPhase.Start || length >= (Screen.height * SLIDE_CANCEL_LENGTH))
                 {
                     this.Slide();
-                }
-                else
-                {
-                    this.ClickPos();
                 }
                 // This resets the positions, time and phase so the next press starts fresh, and
                 // Strength goes back to -1.
